The ordinary buff constructor and the custom-property one each carry their own copy of the rules for choosing a buff's show, and the copies have drifted. When the show lookup yields no result, a custom-property buff just goes without visuals, while an ordinary buff throws. Also, if a configured class cannot be built, table results stay open.

Both kinds of buff should follow one set of show rules, and a failed show lookup should cost only the visuals. Client, show and structure results must not be left open when creating a show or effect throws. Exceptions from bad classes or failed structure lookups should still reach the caller.

Both constructors walk the type_buff_client rows of a buff and, in a battle scene, turn the first usable show_id into a BuffShow. Each does this with its own nested block: ask the scene manager for the current scene, read show_id, query type_buff_show, then either create the class given in classname or fall back to a plain BuffShow built from the show id and the owner. The rules are meant to be the same, but nothing keeps them the same.

They already differ in one respect. The custom-property constructor checks showItem for null before reading it. The ordinary one calls showItem.read() straight after the lookup. So the same failed lookup is harmless for one kind of buff and a NullReferenceException for the other, and that exception costs the caller the whole buff, gameplay effects included, over something that is only display.

Take an ordinary buff in battle whose client row has show_id 7, and suppose the type_buff_show lookup hands back null. Under the present lines the constructor throws at showItem.read(), before it even looks at structureid on that row. The same row and the same null in the custom-property constructor skip the block and go on to the next row. With the new lines both get no show from that row, and the ordinary buff continues to its structure and creates the effect.

The second weakness is when results get closed. In both constructors the class named by classname is created and cast while showItem is still open, and the close comes afterwards. The structure block has the same shape: the effect is created, cast and initialised before structureItem.close() runs. The client result is closed only after the loop finishes normally. Any exception in between skips all of these closes.

A concrete case: a structure row with id 12 has a class_name that produces an object which is not a BuffEffect. The cast throws InvalidCastException. Today structureItem and clientItem are both left open at that moment. In the new arrangement structureItem is already closed when the cast runs, and clientItem is closed on the way out. The exception itself still reaches the caller, which is right, because a bad class name is a configuration mistake that should stay loud.

For the show I want a single private method that takes the current client row and returns a BuffShow or null. Returning null covers every way a row can fail to give a show: no battle scene, show_id 0, no result, no matching row, or a class that could not be created. Both constructors already treat a null m_Show as "keep looking on the next row", so that contract fits them without any extra signalling.

The loops themselves stay in the constructors. I considered folding them into one shared routine, but they do different work: the ordinary one must visit every row because each can add an effect, while the custom one stops once a show exists. Merging them would need a flag to say which behaviour is wanted, and that reads worse than two short loops. What they can share is the client query, which today is written once by concatenation and once with string.Format for the same rows, so opening it moves to one place as well.

For the inner results, the simplest protection is order. The only things needed from the show row are whether it exists and its classname; from the structure row, class_name and control_only. Those can be copied into locals and the result closed before any object is created. That also means a show or effect that runs its own queries while being set up does so with one fewer result held open by this class.

The client result cannot be handled that way, because effect.init receives clientItem itself and probably reads further columns from the current row. It has to stay open while effects are initialised. So the loop goes inside a try with the close in a finally. The null check that used to wrap the loop becomes part of the loop condition and of the finally block, so a null client result still means no rows, no show from the table and no failure.

One asymmetry is deliberate. I don't extend the tolerance for a null result to the structure lookup: structureItem.read() still throws if that lookup gives nothing. A missing show makes a buff invisible, but a missing effect makes it do nothing while it looks healthy. Silently dropping gameplay behaviour is a worse outcome than an exception, and nothing in the present code suggests it is wanted.

A few orderings need care. An absent show row and a row with an empty classname must not be confused: the first gives no show, the second gives the plain BuffShow. Since the result is closed before that decision, I keep the outcome of read() in a local rather than inferring it from an empty string. In the ordinary constructor a show is still sought only while m_Show is null, so a later row cannot replace an earlier one, and the show is still created before the effect of the same row. An effect is still added to m_Effects only after init returns.

For the structure row the distinction does not matter. A missing row leaves the class name empty, and an empty class name already produces no effect, so one check on the local covers both cases exactly as the two nested conditions do now. The control_only flag is read in the same place as before and handed to init unchanged.

Callers should see no other difference. Both constructor signatures stay as they are, which matters because BuffCollect builds buffs through each of them, passing the stored keep time and emitter in one case and the append properties in the other. The explicit keepTime override that follows the client loop is untouched, and so is the CustomEff created after the custom-property loop. The comment on the custom constructor should say that it follows the shared show rules, and the header should state when results get closed.

Tests worth having would pin the null show result for both constructors in a battle scene, expecting a built buff with no show; an empty classname against a missing show row; and two client rows with valid shows, where the first must win. For closing, a structure whose class cannot be cast should still throw, with the client and structure results both closed afterwards. Those need a controllable table source and scene, and whether the existing test setup offers that still has to be checked.

@@ -4,6 +4,9 @@
  * starts them, update ticks them and counts down the keep time, and end stops them. The holder
  * must call begin once, update every frame and end once on removal. When time runs out, update
  * asks the owner to remove the buff instead of ending it itself.
+ * Both constructors choose the show through createShow. Show and structure results are closed
+ * before the object they name is created; the client rows stay open while effects are initialised
+ * and are closed even when that throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,42 +55,16 @@
         }
         buffItem.close();
 
-        string clientSql = "select * from type_buff_client where buffid=" + id;
-        localItem clientItem = null;
-        LocalConifg.getInstance().getLocalItem(clientSql, out clientItem);
-        if (clientItem != null)
+        localItem clientItem = openClientRows();
+        try
         {
             // Each type_buff_client row with this buffid can add one effect; m_Show is set by the
             // first row, met in a battle scene, whose show lookup succeeds.
-            while (clientItem.read())
-            {
-                //只在战斗场景中创建表现
-                FTSceneMain curScene = FTSceneManager.GetManager().getMainScene();
-                if (curScene != null && curScene.isBattle() && m_Show == null)
+            while (clientItem != null && clientItem.read())
+            {
+                if (m_Show == null)
                 {
-                    int showId = clientItem.getByColumnName("show_id", 0);
-                    if (showId != 0)
-                    {
-                        string showSql = "select * from type_buff_show where show_id=" + showId;
-                        localItem showItem = null;
-                        LocalConifg.getInstance().getLocalItem(showSql, out showItem);
-                        if (showItem.read())
-                        {
-                            string className = showItem.getByColumnName("classname", string.Empty);
-                            if (!string.IsNullOrEmpty(className))
-                            {
-                                // classname names a BuffShow subclass created from that string; an
-                                // empty classname falls back to a plain BuffShow built from the
-                                // show id and the owner.
-                                m_Show = (BuffShow)Helper.createObjectByString(className);
-                            }
-                            else
-                            {
-                                m_Show = new BuffShow(showId, m_Owner);
-                            }
-                        }
-                        showItem.close();
-                    }
+                    m_Show = createShow(clientItem);
                 }
 
                 //创建效果
@@ -97,27 +74,36 @@
                     string structureSql = "select * from type_buff_structure where id=" + structureId;
                     localItem structureItem = null;
                     LocalConifg.getInstance().getLocalItem(structureSql, out structureItem);
+                    string className = string.Empty;
+                    bool controlOnly = false;
+                    // Not guarded like the show: a buff must not silently lose an effect.
                     if (structureItem.read())
                     {
-                        string className = structureItem.getByColumnName("class_name", string.Empty);
-                        bool controlOnly = (structureItem.getByColumnName("control_only", 0) != 0);
-                        if (!string.IsNullOrEmpty(className))
+                        className = structureItem.getByColumnName("class_name", string.Empty);
+                        controlOnly = (structureItem.getByColumnName("control_only", 0) != 0);
+                    }
+                    structureItem.close();
+                    if (!string.IsNullOrEmpty(className))
+                    {
+                        BuffEffect effect = (BuffEffect)Helper.createObjectByString(className);
+                        if (effect != null)
                         {
-                            BuffEffect effect = (BuffEffect)Helper.createObjectByString(className);
-                            if (effect != null)
-                            {
-                                // The effect receives the structure id, this buff's id, the owner,
-                                // the current client row, the control_only flag and the emitter;
-                                // only effects that were actually created are kept.
-                                effect.init(structureId, m_Id, m_Owner, clientItem, controlOnly, emitter);
-                                m_Effects.Add(effect);
-                            }
+                            // The effect receives the structure id, this buff's id, the owner,
+                            // the current client row, the control_only flag and the emitter;
+                            // only effects that were actually created are kept.
+                            effect.init(structureId, m_Id, m_Owner, clientItem, controlOnly, emitter);
+                            m_Effects.Add(effect);
                         }
                     }
-                    structureItem.close();
                 }
             }
-            clientItem.close();
+        }
+        finally
+        {
+            if (clientItem != null)
+            {
+                clientItem.close();
+            }
         }
         // An explicit keepTime overrides the table. With table keep_time 8, keepTime 0 gives 8 and
         // keepTime 3 gives 3. -1 makes the buff permanent, because update never counts it down.
@@ -130,8 +116,8 @@
 
     /// <summary>
     /// For custom-property buffs. keepTime is used as given, with no table fallback, and type, rank
-    /// and replacement stay 0. Client rows are read only to find a show, and the only effect is a
-    /// CustomEff initialised with the owner and cap.
+    /// and replacement stay 0. Client rows are read only to find a show, by the same rules as for
+    /// table-driven buffs, and the only effect is a CustomEff initialised with the owner and cap.
     /// </summary>
     public BuffBase(Character owner, int id, float keepTime, CharacterAppendProp cap)
     {
@@ -139,47 +125,25 @@
         m_Id = id;
         m_KeepTime = keepTime;
         m_CurrentTime = 0;
-        string sql = "select * from type_buff_client where buffid = {0}";
-        localItem clientItem = null;
-        LocalConifg.getInstance().getLocalItem(string.Format(sql, id), out clientItem);
-        if (clientItem != null)
-        {
-            while (clientItem.read())
+        localItem clientItem = openClientRows();
+        try
+        {
+            while (clientItem != null && clientItem.read())
             {
                 // Stops reading rows once a show exists.
                 if (m_Show != null)
                 {
                     break;
                 }
-                FTSceneMain curScene = FTSceneManager.GetManager().getMainScene();
-                if (curScene != null && curScene.isBattle())
-                {
-                    int showId = clientItem.getByColumnName("show_id", 0);
-                    if (showId != 0)
-                    {
-                        sql = "select * from type_buff_show where show_id = {0}";
-                        localItem showItem = null;
-                        LocalConifg.getInstance().getLocalItem(string.Format(sql, showId), out showItem);
-                        if (showItem != null)
-                        {
-                            if (showItem.read())
-                            {
-                                string className = showItem.getByColumnName("classname", string.Empty);
-                                if (!string.IsNullOrEmpty(className))
-                                {
-                                    m_Show = (BuffShow)Helper.createObjectByString(className);
-                                }
-                                else
-                                {
-                                    m_Show = new BuffShow(showId, m_Owner);
-                                }
-                            }
-                            showItem.close();
-                        }
-                    }
-                }
-            }
-            clientItem.close();
+                m_Show = createShow(clientItem);
+            }
+        }
+        finally
+        {
+            if (clientItem != null)
+            {
+                clientItem.close();
+            }
         }
 
         BuffEffect customEffect = (BuffEffect)Helper.createObjectByString("CustomEff");
@@ -188,6 +152,59 @@
             m_Effects.Add(customEffect);
             ((CustomEff)customEffect).Init(owner, cap);
         }
+    }
+
+    /// <summary>
+    /// Opens the type_buff_client rows of this buff. The result may be null; the caller closes it.
+    /// </summary>
+    private localItem openClientRows()
+    {
+        string clientSql = "select * from type_buff_client where buffid=" + m_Id;
+        localItem clientItem = null;
+        LocalConifg.getInstance().getLocalItem(clientSql, out clientItem);
+        return clientItem;
+    }
+
+    /// <summary>
+    /// Creates the show for the current client row. Returns null outside a battle scene, when
+    /// show_id is 0, when the show lookup gives no row, or when the named class is not created.
+    /// </summary>
+    private BuffShow createShow(localItem clientItem)
+    {
+        //只在战斗场景中创建表现
+        FTSceneMain curScene = FTSceneManager.GetManager().getMainScene();
+        if (curScene == null || !curScene.isBattle())
+        {
+            return null;
+        }
+        int showId = clientItem.getByColumnName("show_id", 0);
+        if (showId == 0)
+        {
+            return null;
+        }
+
+        string showSql = "select * from type_buff_show where show_id=" + showId;
+        localItem showItem = null;
+        LocalConifg.getInstance().getLocalItem(showSql, out showItem);
+        if (showItem == null)
+        {
+            return null;
+        }
+        bool found = showItem.read();
+        string className = found ? showItem.getByColumnName("classname", string.Empty) : string.Empty;
+        showItem.close();
+        if (!found)
+        {
+            return null;
+        }
+
+        // classname names a BuffShow subclass created from that string; an empty classname falls
+        // back to a plain BuffShow built from the show id and the owner.
+        if (!string.IsNullOrEmpty(className))
+        {
+            return (BuffShow)Helper.createObjectByString(className);
+        }
+        return new BuffShow(showId, m_Owner);
     }
 
     public bool hasEffect(int id)
